Picking a vibration mode on the hourly chime settings screen plays the new mode once as a preview, and nothing ever stops that preview. If I tap the mode item and then leave at once, whether by Done, back, or opening vibration training or the sound picker, the watch keeps buzzing through the rest of the pattern after the screen is gone. The same happens if I switch hourly vibration off while the preview runs. A preview should belong to this screen only. It should stop as soon as the screen is left or vibration is turned off.

The vibration mode handler, once it has moved the stored mode on to the next value, builds a pattern with VibrationUtil.GetVibrationPatternForHour(4, userPreferences.HourlyVibrationMode). It hands that pattern to vibrator.Vibrate with a repeat index of -1. The comment there says the pattern is played once as a preview and is not looped. That part is right. The call is fire-and-forget, though. The system vibrator works through the pattern on its own, and nothing in the class asks it to stop. So the preview runs to its end no matter what the user does next.

This screen exists to pick a mode, and the user can leave at any moment. The pause handler stores the preferences, and its comment says Done only needs to finish the screen because of that. Finishing, pressing back, or starting the training or sound picker activity all pause this activity. None of them touch the vibrator. The result is a watch that goes on vibrating after the settings screen has closed. The buzz no longer matches anything on screen. On the training screen it overlaps whatever that screen plays, which is confusing on a screen built to let the user feel patterns.

The second case sits in the vibration on/off handler. When sound is on and vibration is on, a tap turns vibration off, swaps the icon to HourlyVibrationOff, re-sets the menu and shows the "turned off" toast. If a preview is still playing at that moment, the watch keeps vibrating right after it has just said vibration is off. That looks like the setting did not take.

Here is one example under the present lines, in a paid install with the mode on Double. The user taps the mode item. HourlyVibrationMode becomes Pattern, the secondary label shows "Pattern", and GetVibrationPatternForHour(4, Pattern) starts playing. The user taps Done straight away. The activity finishes and OnPause stores the preferences, but whatever remains of the pattern keeps buzzing on the wrist. With the fix, OnPause also cancels the vibrator, so the buzz stops when the screen goes away. The stored mode is still Pattern, as before.

A second example: sound on, vibration on, and a Single preview just started. The user taps the vibration toggle. Today IsVibrationEnabled flips to false, the icon changes and the toast appears, while the preview finishes in the background. With the fix the same things happen, and the preview is cut off at the moment vibration becomes disabled.

OnPause is the right single place for the leave-the-screen case. Every way of leaving passes through it: the Done action, back, the training activity and the sound picker. I thought about cancelling inside OnVibrationTrainingClick and OnAudioLibraryClick as well. That would only repeat what the pause already does, and it would miss back and Done. So there is one cancel in OnPause, placed next to the store call, and the comment above it now says that a running preview is stopped there too.

For the toggle, I cancel only when the new state is off. Turning vibration on has nothing running to stop. Blocked taps, where sound is off and vibration is on, go to the validation toast branch and change nothing, so they should not touch the vibrator either. The cancel sits just after the icon update, inside the branch that really changes the setting.

I could also skip the preview entirely when hourly vibration is off. I am not doing that. Choosing a mode is an explicit request to feel it, whatever the on/off state, and the preview code does not check that state today. Changing it would alter behaviour nobody asked about. The issue is only that a preview outlives the screen or an explicit switch-off.

I am also not adding a stop before starting a new preview on repeated taps. On Android a new Vibrate call replaces the one in progress, so quick taps already give only the newest pattern. The -1 repeat index stays as it is. Looping is not the problem; a non-looping preview can still outlast the screen.

Vibrator.Cancel is part of the same Android Vibrator API the class already uses through the vibrator field. It is harmless when nothing is playing, so OnPause can call it every time without tracking whether a preview started. The field is assigned in OnCreate before any pause can happen, so it is set whenever OnPause runs. The order inside OnPause does not matter for storage. I put the cancel before Store so the buzz ends as early as possible, and Store saves the same preferences it always has.

Nothing a caller sees changes. The settings activity still opens this screen the same way. The test that checks which activity is on top still gets the same type. No preference values, toasts, labels or free-version handling change, and the stored format stays the same. The preview comment in the mode handler gets one more sentence saying it is cut short when the screen is left or vibration is turned off, so it still describes the behaviour.

A test should pin down three things. First, after a mode tap followed by a pause, the vibrator has been cancelled. Second, turning vibration from on to off cancels it. Third, turning vibration on, or a tap blocked by the sound rule, does not call cancel. The existing mode cycle and the stored value after pause should be checked to stay as they are.

@@ -132,6 +132,11 @@
             {
                 userPreferences.IsVibrationEnabled = !userPreferences.IsVibrationEnabled;
                 (sender as MenuItem).Icon = userPreferences.IsVibrationEnabled ? icons.HourlyVibrationOn : icons.HourlyVibrationOff;
+                if (!userPreferences.IsVibrationEnabled)
+                {
+                    // A mode preview that is still playing must not outlast the switch-off.
+                    vibrator.Cancel();
+                }
                 menuControl.SetMenu(menu);
                 menuControl.Invalidate();
                 VibrationNotificationText.ShowAsToast(this);
@@ -143,11 +148,13 @@
         }
 
         /// <summary>
-        /// Changes are stored on every pause, so Done only needs to finish the screen.
+        /// Changes are stored on every pause, so Done only needs to finish the screen. A vibration
+        /// mode preview that is still playing is stopped here as well, so it never outlives the screen.
         /// </summary>
         protected override void OnPause()
         {
             base.OnPause();
+            vibrator.Cancel();
             userPreferences.Store(this);
         }
 
@@ -219,7 +226,8 @@
                 (sender as MenuItem).SecondaryLabel = CurrentVibrationMode;
                 menuControl.Invalidate();
                 // Plays the newly chosen mode once as a preview. A repeat index of -1 tells the
-                // vibrator not to loop the pattern.
+                // vibrator not to loop the pattern. The preview is cut short when the screen is
+                // left or hourly vibration is turned off.
                 var vibrationPattern = VibrationUtil.GetVibrationPatternForHour(4, userPreferences.HourlyVibrationMode);
                 vibrator.Vibrate(vibrationPattern, -1);
             }
